The clear-data button's "really?" confirmation never goes away once it is armed. A first click turns the label into the confirmation text and it stays like that for as long as the screen is open. Cancelling a press by releasing off the button does not undo it, and neither does hiding the button or sending the app to the background. A later stray click can then wipe all saved data in one tap.

The armed confirmation should expire after a short, configurable time, and the label should count down the seconds left. It should also be dropped when the user backs out, when the button is re-enabled, or when the app is paused.

Today the two-step confirm lives in the single bool `doClean`. In `ClearButtonUp`, a release over the button first sets `doClean = true` and swaps the label to the `UI/[REALLY]` string. The next release over the button calls `ClearData()`, refreshes the time, date and start-button displays, and runs `DisableButton()`. The only place `doClean` returns to false is `DisableButton`. That runs after a successful wipe, at load when no start date is stored, and on a `ClearDataEvent`. So once the user has armed the confirmation and walked away, the button sits in its dangerous state indefinitely. Any later click over it, minutes or sessions of screen time later, deletes everything with no second chance. That defeats the point of a confirmation.

There are three holes. Nothing expires the armed state over time. Releasing off the button, which is the natural "never mind" gesture, leaves it armed. Lifecycle transitions leave it armed too. `OnEnable` already resets `isInsideButton` and `isPressing` so a half-finished press doesn't survive a disable, but it leaves `doClean` alone. An `OnApplicationPause` hook doesn't exist at all.

The core of the fix is a timed confirmation window. I'll add a public `confirmTimeout` in seconds, defaulting to 5, so it can be tuned in the inspector like the other serialized references on this component. Two private fields go with it: `confirmTimeLeft` holds the remaining time, and `shownSecondsLeft` holds the whole number currently printed on the label. When the first click arms the confirm, `ClearButtonUp` sets `confirmTimeLeft` to the timeout and `shownSecondsLeft` to its ceiling. It then writes the label through a small helper that builds the confirmation text.

A new `Update` does the ticking. It returns straight away unless `doClean` is set, so the button costs nothing in its normal state. It subtracts `Time.unscaledDeltaTime`, because a scene that zeroes `Time.timeScale` for a pause overlay must not freeze the window open. It cancels once the remaining time is at or below zero. Otherwise it recomputes `Mathf.CeilToInt(confirmTimeLeft)` and touches `buttonText.text` only when that integer changes, so the label is rewritten about once a second rather than every frame.

I considered a coroutine started on arming. The file drives everything through flags and direct label writes, though, and a coroutine would need its own handle to stop on disable, on cancel and on `DisableButton`. A guarded `Update` keeps all the state in fields the other methods already reset, and Unity simply stops calling it while the object is inactive.

While the button is held down, the countdown pauses. `isPressing` is already tracked by `ClearButtonDown` and `ClearButtonUp`. Without the pause, a user could begin the confirming press at 0.2 seconds left, have the window lapse under their finger, and have the release arm a fresh confirmation instead of confirming. Holding the timer until release makes the outcome match what the user saw when they pressed.

The label format is the localized `UI/[REALLY]` string followed by the seconds in parentheses, built with `string.Format("{0} ({1})", ...)`. That needs nothing beyond `ScriptLocalization.Get`, which the file already calls, and it adds no new localization key. `LanguageChanged` currently hands `Localize.MainTranslation` the bare `UI/[REALLY]` string while `doClean` is set. That would wipe the countdown on a language switch, so the armed branch will use the same helper. The unarmed branch stays exactly as it is.

A non-positive `confirmTimeout` is an edge case. Treated literally, it would arm on click and cancel on the very next frame, making the button impossible to use. I'll read zero or less as "no expiry": `Update` returns early and the helper produces the plain `UI/[REALLY]` text with no number. Anyone who wants the old lingering behaviour for some screen can keep it by setting the field to 0.

Cancelling gets one private method, `CancelConfirmation`. It clears `doClean`, zeroes `confirmTimeLeft` and `shownSecondsLeft`, and puts the label back to `UI/[CLEAR_DATA]`. `DisableButton` already did the first and last of those. It will call the new method, then apply its interactable and colour changes as before, and its comment moves to describe that. The text and colours it leaves behind are unchanged.

For the release-outside case, `ClearButtonUp` gains an `else if (doClean)` on the outer hit test. When `isInsideButton` is false and `RectangleContainsScreenPoint` misses, a pending confirmation is dropped. Releasing outside before anything is armed still does nothing, as today. The early `interactable` return is untouched, so a disabled button still ignores both press and release.

For lifecycle, `OnEnable` will call `CancelConfirmation` when `doClean` is still set. `Update` does not run while the object is inactive, so a confirmation armed before a disable would otherwise come back with its frozen time remaining. I'm resetting on enable rather than in `OnDisable` on purpose. `OnDisable` also fires during scene teardown, when the child `Text` may already be destroyed, and writing to it there could throw. On the first enable after `Awake`, `doClean` is false, so the call is skipped and the label `Awake` set is kept. `OnApplicationPause(true)` also cancels, so coming back to the app never shows a live confirm.

Two examples with the default timeout of 5. A user clicks once, so the label reads the REALLY text with "(5)". After 0.4 seconds `confirmTimeLeft` is 4.6, which still rounds up to 5, so nothing is rewritten. At 1.0 seconds it is exactly 4.0 and the label shows "(4)". The user goes idle. Once the value reaches zero or below, the label returns to CLEAR_DATA and `doClean` is false. A click 20 seconds later arms again instead of wiping data, whereas today that click would wipe. In the second example, the user arms the confirm, then presses and drags off before letting go. Today the release does nothing and the button stays armed. Under the new code the release misses the rectangle, the new branch fires, and the label goes back to CLEAR_DATA.

The successful path stays the same. A second click over the button inside the window still runs `ClearData`, the four display refreshes and `startButtonScript.DoUpdateButtonText()` in the same order, then `DisableButton`. Public method names and signatures don't change, so whatever wires `ClearButtonDown`, `ClearButtonUp`, `ButtonEnter`, `ButtonExit` and `LanguageChanged` from the inspector or events keeps working. The new public field only appears as an extra inspector value with a default.

A play-mode test should pin down several things. Arming with timeout 5 shows the count "5". Advancing unscaled time past 5 seconds leaves `doClean` false and the CLEAR_DATA label. A press held across the deadline still confirms on release. A release outside after arming cancels. Disabling and re-enabling the object clears an armed state. With `confirmTimeout` at 0, the confirm never expires and shows no number.

@@ -31,6 +31,13 @@
     private Vector3 initialButtonTextPosition;
     private Camera mCamera;
     private RectTransform buttonRectTransform;
+    /// <summary>
+    /// How long, in seconds, the "really?" confirmation stays armed before it falls back to the
+    /// normal clear-data label. Zero or less keeps the confirmation armed until used or cancelled.
+    /// </summary>
+    public float confirmTimeout = 5.0f;
+    private float confirmTimeLeft;
+    private int shownSecondsLeft;
 
     // Initialization
     void Awake()
@@ -55,6 +62,52 @@
         mCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
         isInsideButton = false;
         isPressing = false;
+
+        // Update does not run while disabled, so an armed confirmation would come back frozen.
+        // Dropping it here (rather than in OnDisable, which also runs during teardown) keeps the
+        // label safe to touch.
+        if (doClean)
+        {
+            CancelConfirmation();
+        }
+    }
+
+    void Update()
+    {
+        if (!doClean || confirmTimeout <= 0.0f)
+        {
+            return;
+        }
+
+        // Hold the countdown while the button is pressed so a confirming press cannot lapse
+        // under the user's finger and turn into a fresh arm on release.
+        if (isPressing)
+        {
+            return;
+        }
+
+        // Unscaled so a paused or slowed time scale cannot keep the confirmation armed.
+        confirmTimeLeft -= Time.unscaledDeltaTime;
+        if (confirmTimeLeft <= 0.0f)
+        {
+            CancelConfirmation();
+            return;
+        }
+
+        int secondsLeft = Mathf.CeilToInt(confirmTimeLeft);
+        if (secondsLeft != shownSecondsLeft)
+        {
+            shownSecondsLeft = secondsLeft;
+            buttonText.text = BuildConfirmText();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && doClean)
+        {
+            CancelConfirmation();
+        }
     }
 
     void OnDestroy()
@@ -69,7 +122,7 @@
     {
         if (doClean)
         {
-            Localize.MainTranslation = ScriptLocalization.Get("UI/[REALLY]");
+            Localize.MainTranslation = BuildConfirmText();
         }
         else
         {
@@ -115,7 +168,9 @@
             if (!doClean)
             {
                 doClean = true;
-                buttonText.text = ScriptLocalization.Get("UI/[REALLY]");
+                confirmTimeLeft = confirmTimeout;
+                shownSecondsLeft = Mathf.CeilToInt(confirmTimeout);
+                buttonText.text = BuildConfirmText();
             }
             else
             {
@@ -129,6 +184,11 @@
                 DisableButton();
             }
         }
+        else if (doClean)
+        {
+            // Releasing away from the button backs out of a pending confirmation.
+            CancelConfirmation();
+        }
     }
 
     public void ButtonEnter()
@@ -152,14 +212,32 @@
 
     private void DisableButton()
     {
-        // Resetting doClean drops any pending confirmation along with the confirmation label.
-        doClean = false;
-        buttonText.text = ScriptLocalization.Get("UI/[CLEAR_DATA]");
+        // Cancelling drops any pending confirmation, its countdown and the confirmation label.
+        CancelConfirmation();
         myButton.interactable = false;
         myButtonImage.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
         buttonText.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
     }
 
+    private void CancelConfirmation()
+    {
+        doClean = false;
+        confirmTimeLeft = 0.0f;
+        shownSecondsLeft = 0;
+        buttonText.text = ScriptLocalization.Get("UI/[CLEAR_DATA]");
+    }
+
+    private string BuildConfirmText()
+    {
+        string really = ScriptLocalization.Get("UI/[REALLY]");
+        if (confirmTimeout <= 0.0f)
+        {
+            return really;
+        }
+
+        return string.Format("{0} ({1})", really, shownSecondsLeft);
+    }
+
     private void ClearData()
     {
         PersistentDataController.instance.ClearAllPersistentData();
